The analytics and cloud save tests spend more lines on plumbing than on what they check. In the analytics test, the log handler, the warning subscription and their clean-up wrap every assertion in two nested blocks. In the cloud save test, the same pair of steps, press a button and let frames run, is spelled out again and again. Make both tests read as their scenario, with the plumbing stated once each. Every check, frame count and clean-up must stay as it is. The `_selfButton` click, which passes an extra number, may stay written out.

The analytics test has a simple story: send a good event and see it arrive whole with no warning, then send an over-long one and see it arrive cut, with a warning for the name and another for the value. The present code makes that story hard to find. Before the first event is sent, the reader passes two lists, a callback held in a local so that it can be detached later, the attachment itself, a comment on how the warning subscription ends, a `using` header and a `try`. Every assertion then sits two levels deeper than the body of the method.

The cause is that two sources have to be watched, and each is released in its own way. Sent events come through `Application.logMessageReceived`, an event that needs the same delegate for `-=` as for `+=`. Warnings come through UniRx's `ObservableLogger.Listener`, whose subscription is an `IDisposable`. The test handles the first with `try`/`finally` and the second with `using`, and the two forms end up nested around the same body.

The two always live and die together here, so they are really one thing: a recording of what analytics logs during a stretch of the test. I make that one thing a small private class, `AnalyticsCapture`, which exposes `Sent` and `Warnings`, starts listening in its constructor and stops in `Dispose`. The test is then left with a single `using`, and its body moves one level out.

An alternative would be to keep the locals and fold both releases into one `finally`. That removes a level too, but it leaves the lists, the delegate and the subscription all in the test method, and it gives up the `using` that already suits the subscription. Another would be to let the test class itself implement `IDisposable`, but then the purchase test in the same class would listen to logs it never looks at. A nested class confines the listening to the one test that wants it.

Order matters in a few spots, and I keep it. The callback is attached before the subscription is made, as now. On the way out the present code runs the `finally` first, so the callback is detached, and only then does the `using` dispose the subscription; `Dispose` does the same two things in the same order. The recording also begins after `PlayerMetaInfo.Initialize()` and `Aws()`, so anything those log stays outside the lists, just as it does today. Had I opened the recording before them, `Assert.Empty` on the warnings could start to depend on start-up noise.

Clean-up after a failure deserves a check as well. If an assertion throws halfway, the present `finally` and `using` both run, and the new `using` calls `Dispose` in the same situation, so neither listener outlives the test. If `Subscribe` itself were to throw, the callback would stay attached, but that is already so today because the attachment comes before the `using` and the `try`. I leave that as it is rather than slip a behaviour change into a tidy-up.

I keep the callback as a field of type `Application.LogCallback`, assigned from the same lambda. Writing it as a method would need the parameter types spelled out, and the lambda form is already known to fit the delegate. The filter stays word for word: only messages that start with `Analytics event` are collected as sent.

Take the good event as an example. `new AnalyticEvent("WindowShowed")` with `Window` set to `GarageWindow` is sent; under the present lines `warnings` is empty and `sent` holds one message containing `WindowShowed {`, `Window=GarageWindow` and `Distribution=True`. Under the new lines `log.Warnings` is empty and `log.Sent` holds that same single message, because the same filter sees the same log call.

The long event works the same way. A name of 60 letters `n` and a value of 250 letters `v` go in; today `sent` reaches a count of two, and `sent[1]` holds 50 letters `n` followed by ` {`, never 51 in a row, and the value cut to 200 letters with a comma after it. Both lists last for the whole `using`, so `log.Sent` still counts the good event first and the long one second, and the index of 1 still points to the long one. Splitting the recording into one per event would have changed those numbers for no gain.

The cloud save test repeats itself in a different way. Five times it asserts that a button could be clicked by its name and then runs some frames: 30 after `_speedUpRepairButton`, `_settingsButton`, `_loadSaveFromCloudButton` and the first `_confirmButton`, and 2 after the last `_confirmButton`. Each is one user action told in two statements, and the pairing is easy to break when a step is inserted between them.

I add a private `ClickThenRun` that takes the button name and the number of frames. I pass the frames explicitly instead of defaulting them to 30, because the two waits differ and the call should say which one it uses. The assertion comes first inside the helper, so a button that cannot be clicked still fails the test before any frame is run. For `_settingsButton`, a click that returns true is followed by 30 frames under both forms, and one that returns false throws from `Assert.True` with no frames run. The stack trace gains one level, but it still leads through the line in the test that made the call.

The click on `_selfButton` passes a second argument of 2, and the 2 frames after it happen to be the same number. Folding that into the helper would put two bare numbers side by side, where they could easily be swapped or misread, all for a single call. I leave that step in its long form. The `_closeButton` click is a different case: no frames follow it, so it is not one of the repeated pairs, and running it through the helper would mean inventing a wait.

I considered sharing one helper between the two classes, but they have no step in common: the first records logs and never clicks, and the second clicks and never looks at logs. Each helper belongs beside the test that uses it. Both are private, so nothing outside these classes can come to depend on them, and the names of the test classes and methods are untouched, which matters for anyone who runs them by filter.

No new test is called for, since the refactored code is itself the tests. What has to be confirmed is that no check goes missing: the empty warnings, the single good event with its three fragments, the two warning texts, the count of two, and the three checks on the cut message all need to be present afterwards, along with an assertion behind every click. One comment also needs attention, because it explains that the end of the `using` block stops the warning subscription; that explanation now belongs next to the subscription and should speak of `Dispose`.

@@ -39,6 +39,33 @@
             return aws;
         }
 
+        /// <summary>
+        /// Records the analytics events sent and the warnings logged, from its creation until it is
+        /// disposed.
+        /// </summary>
+        private sealed class AnalyticsCapture : IDisposable
+        {
+            public readonly List<string> Sent = new List<string>();
+            public readonly List<string> Warnings = new List<string>();
+            private readonly Application.LogCallback onLog;
+            private readonly IDisposable warningSubscription;
+
+            public AnalyticsCapture()
+            {
+                onLog = (message, stack, type) => { if (message.StartsWith("Analytics event")) Sent.Add(message); };
+                Application.logMessageReceived += onLog;
+                // Warnings are gathered from UniRx's ObservableLogger, until Dispose ends the
+                // subscription.
+                warningSubscription = ObservableLogger.Listener.Where(e => e.LogType == LogType.Warning).Subscribe(e => Warnings.Add(e.Message));
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= onLog;
+                warningSubscription.Dispose();
+            }
+        }
+
         [Fact]
         public void PurchaseDeclinedByTheStoreGivesThePlayerNothing()
         {
@@ -64,43 +91,29 @@
             // details.
             PlayerMetaInfo.Initialize();
             Aws();
-            var warnings = new List<string>();
-            var sent = new List<string>();
-            Application.LogCallback onLog = (message, stack, type) => { if (message.StartsWith("Analytics event")) sent.Add(message); };
-            Application.logMessageReceived += onLog;
-            // Warnings are gathered from UniRx's ObservableLogger. Disposing the subscription at
-            // the end of the using block stops it.
-            using (ObservableLogger.Listener.Where(e => e.LogType == LogType.Warning).Subscribe(e => warnings.Add(e.Message)))
+            using (var log = new AnalyticsCapture())
             {
-                try
-                {
-                    Analytics.SendToAllPlatformEvent(new AnalyticEvent("WindowShowed").AddParameter("Window", "GarageWindow"));
-                    Assert.Empty(warnings);
-                    var good = Assert.Single(sent);
-                    Assert.Contains("WindowShowed {", good);
-                    Assert.Contains("Window=GarageWindow", good);
-                    // Distribution is never added by the test, so sending the event is what adds
-                    // it.
-                    Assert.Contains("Distribution=True", good);
+                Analytics.SendToAllPlatformEvent(new AnalyticEvent("WindowShowed").AddParameter("Window", "GarageWindow"));
+                Assert.Empty(log.Warnings);
+                var good = Assert.Single(log.Sent);
+                Assert.Contains("WindowShowed {", good);
+                Assert.Contains("Window=GarageWindow", good);
+                // Distribution is never added by the test, so sending the event is what adds it.
+                Assert.Contains("Distribution=True", good);
 
-                    // The name is 60 characters against a limit of 50, and the value 250 against a
-                    // limit of 200.
-                    var longName = new string('n', 60);
-                    var longValue = new string('v', 250);
-                    Analytics.SendToAllPlatformEvent(new AnalyticEvent(longName).AddParameter("Window", longValue));
-                    Assert.Contains(warnings, w => w.Contains("Event name " + longName + " is longer than 50 characters"));
-                    Assert.Contains(warnings, w => w.Contains("Attribute value " + longValue + " is longer than 200 characters"));
-                    // An over-long event is still sent, with its name and value cut, not dropped.
-                    Assert.Equal(2, sent.Count);
-                    Assert.Contains(new string('n', 50) + " {", sent[1]);
-                    Assert.DoesNotContain(new string('n', 51), sent[1]);
-                    // The trailing comma proves the value ends after exactly 200 characters.
-                    Assert.Contains("Window=" + new string('v', 200) + ",", sent[1]);
-                }
-                finally
-                {
-                    Application.logMessageReceived -= onLog;
-                }
+                // The name is 60 characters against a limit of 50, and the value 250 against a
+                // limit of 200.
+                var longName = new string('n', 60);
+                var longValue = new string('v', 250);
+                Analytics.SendToAllPlatformEvent(new AnalyticEvent(longName).AddParameter("Window", longValue));
+                Assert.Contains(log.Warnings, w => w.Contains("Event name " + longName + " is longer than 50 characters"));
+                Assert.Contains(log.Warnings, w => w.Contains("Attribute value " + longValue + " is longer than 200 characters"));
+                // An over-long event is still sent, with its name and value cut, not dropped.
+                Assert.Equal(2, log.Sent.Count);
+                Assert.Contains(new string('n', 50) + " {", log.Sent[1]);
+                Assert.DoesNotContain(new string('n', 51), log.Sent[1]);
+                // The trailing comma proves the value ends after exactly 200 characters.
+                Assert.Contains("Window=" + new string('v', 200) + ",", log.Sent[1]);
             }
         }
     }
@@ -122,17 +135,24 @@
             GameStart.ToGarage();
         }
 
+        /// <summary>
+        /// Clicks the named button, which must be clickable, then runs the given number of frames.
+        /// </summary>
+        private static void ClickThenRun(string button, int frames)
+        {
+            Assert.True(Host.Program.Click(button));
+            PlayerLoop.RunFrames(frames);
+        }
+
         [Fact]
         public void CloudSaveIsUploadedAndLoadedThroughTheCompareDialog()
         {
             Player player = PlayerManager.Instance.Player;
             // A health of 0.2 leaves the car damaged, so the speed-up repair button can be used.
             player.Garage.SelectedVehicleInfo.SetHealth(0.2f);
-            Assert.True(Host.Program.Click("_speedUpRepairButton"));
-            PlayerLoop.RunFrames(30);
+            ClickThenRun("_speedUpRepairButton", 30);
             GameStart.ChooseRepairCard(ItemType.RepairSmall);
-            Assert.True(Host.Program.Click("_confirmButton"));
-            PlayerLoop.RunFrames(30);
+            ClickThenRun("_confirmButton", 30);
             // The upload lands in the s3 folder under persistentDataPath, under the bucket name
             // and the instance's save path.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "s3", AmazonMobileAnalytics.BucketName, AmazonMobileAnalytics.Instance.SavePath)));
@@ -142,14 +162,11 @@
             // cloud save must bring back the earlier amount.
             player.Inventory.Add(ItemType.Money, 777);
 
-            Assert.True(Host.Program.Click("_settingsButton"));
-            PlayerLoop.RunFrames(30);
-            Assert.True(Host.Program.Click("_loadSaveFromCloudButton"));
-            PlayerLoop.RunFrames(30);
+            ClickThenRun("_settingsButton", 30);
+            ClickThenRun("_loadSaveFromCloudButton", 30);
             Assert.True(Host.Program.Click("_selfButton", 2));
             PlayerLoop.RunFrames(2);
-            Assert.True(Host.Program.Click("_confirmButton"));
-            PlayerLoop.RunFrames(2);
+            ClickThenRun("_confirmButton", 2);
             // The loaded player is a new object but the same user, and it holds only the uploaded
             // money.
             Assert.NotSame(player, PlayerManager.Instance.Player);
